Looking up the option above and the option below repeats the same eligibility rule, and only the downward lookup explains when it gives null. State the rule and its explanation once for both directions, so they cannot drift apart. Results for callers must stay the same.

Both neighbour lookups do the same work after their first line. Each asks the toggle for a Selectable in its direction, checks that it is not null and that isActiveAndEnabled is true, and returns its BranchSingleOption component, or null otherwise. Only the navigation call differs. The comment explaining the null cases sits in the downward getter alone, so a reader of the upward one has to work out that it follows the same rule. If someone changes the eligibility test in one direction, moving up and moving down through the choices will disagree.

I move the shared part into a private static helper, ToActiveOption, which takes the Selectable that navigation found. Each getter keeps its own FindSelectableOnDown or FindSelectableOnUp call and passes the result on. I prefer this to a helper that takes a direction flag, because a flag would need a branch to choose between the two calls, and the getters already make that choice by name. The helper needs no instance state, so static fits. The explanatory comment moves with the rule and now covers both directions.

The results do not change. Suppose the toggle below is active and enabled and carries the component: the present getter returns that component, and so does the helper. If the Selectable above exists but its isActiveAndEnabled is false, the present code falls through to return null, and the conditional expression also gives null. An active neighbour without the component still gets whatever GetComponent returns. The null comparison stays first, so isActiveAndEnabled is never read on a missing neighbour.

BranchOptions reads GetUp and GetDown and calls SetOn on what it gets, so both properties keep their names and return type. A test should link options through explicit navigation and check both directions for an active neighbour, an inactive one, no neighbour at all, and an active Selectable that lacks the component.

@@ -104,15 +104,7 @@
         {
             get
             {
-                var down = toggle.FindSelectableOnDown();
-                // Returns null when navigation finds nothing or the neighbour is inactive, and
-                // also when it lacks this component.
-                if (down != null && down.isActiveAndEnabled)
-                {
-                    return down.GetComponent<BranchSingleOption>();
-                }
-
-                return null;
+                return ToActiveOption(toggle.FindSelectableOnDown());
             }
         }
 
@@ -120,14 +112,17 @@
         {
             get
             {
-                var up = toggle.FindSelectableOnUp();
-                if (up != null && up.isActiveAndEnabled)
-                {
-                    return up.GetComponent<BranchSingleOption>();
-                }
+                return ToActiveOption(toggle.FindSelectableOnUp());
+            }
+        }
 
-                return null;
-            }
+        // Returns null when navigation finds nothing or the neighbour is inactive, and
+        // also when it lacks this component.
+        private static BranchSingleOption ToActiveOption(Selectable neighbour)
+        {
+            return neighbour != null && neighbour.isActiveAndEnabled
+                ? neighbour.GetComponent<BranchSingleOption>()
+                : null;
         }
 
         /// <summary>
